The relay code repeats itself. The relay-number lookup against tables_data appears twice, once for switching a table's relay on and once for switching it off, with the same connection string, query, null and DBNull checks, and conversion. The on and off commands also repeat the same guard and format string, with only the action word different. A future fix to the query, the database location or the command layout has to be made twice and can drift. This should become one lookup and one command builder. Every command sent, every skip case and every exception reaching callers must stay exactly as it is.

TurnOn and TurnOff have the same shape. Each returns early when relayNo is zero or negative, otherwise it calls Send with a formatted string. The only difference is the action word inside the format literal: "X0XON{0}" or "X0XOFF{0}". The device prefix "X0X" and the positive-number rule are therefore written twice, and a change to the command layout means editing two literals that must stay in step.

TurnOnByTable and TurnOffByTable are worse. Each opens a SQLiteConnection with the literal "Data Source=billiard.db;Version=3;" and builds the same SELECT relay_no FROM tables_data WHERE id=@id text with the same odd indentation. Each binds @id, calls ExecuteScalar, checks for null and DBNull.Value, and converts with Convert.ToInt32. Only the final call differs: TurnOn in one, TurnOff in the other. About twenty lines exist only to answer "which relay belongs to this table", and they appear twice.

I want one private lookup that returns the relay number for a table, or nothing when there is none. I also want one private command builder that both switch methods delegate to. The two public table methods then shrink to a lookup followed by the matching switch call. The public names and signatures stay the same. One caller turns a table's relay off after a bill dialog returns OK, another turns it on when a game starts, and both keep compiling and behaving as before.

For the lookup's return type I choose int?. That keeps "no row" and "NULL relay_no" apart from any real number, so the positive-number rule in the command builder still decides what happens to 0 or negatives. The lookup could return 0 for "missing" and lean on that rule, since 0 already sends nothing. But that folds two meanings into one value, and it would quietly break if the rule ever changed. A nullable is honest about absence. It also lets the table methods read as "if there is a relay, switch it".

The command builder takes the action word and the relay number. It keeps the relayNo <= 0 early return and formats prefix, action and number together. I put "X0X" in a constant beside BaudRate, because it is part of the wire protocol, just like the baud rate. The database connection string also becomes a constant. It was duplicated, and the two table methods were its only users. The protocol itself does not change. TurnOn(3) today produces "X0XON3" through string.Format("X0XON{0}", 3). Under the new code it produces string.Format("{0}{1}{2}", "X0X", "ON", 3), which is also "X0XON3". TurnOff(12) gives "X0XOFF12" both ways. TurnOn(0) and TurnOff(-1) return before Send is called, as they do now.

I keep the existing comment about zero or negative numbers, moved to the builder where the check now lives. The example "TurnOn(3) sends X0XON3" stays on TurnOn, where a reader looking for the command text will find it. The comment about ExecuteScalar returning null or DBNull moves into the lookup. It now has to say that there is no relay, rather than that nothing is sent, because the lookup itself sends nothing.

Error handling is the part I check hardest. The class comment says the table lookups run outside Send's catch, so database errors reach the caller, and that must still hold. The lookup does not catch anything. A failure in conn.Open or ExecuteScalar, or a FormatException or OverflowException from Convert.ToInt32 on an unexpected relay_no value, still propagates out of TurnOnByTable or TurnOffByTable to the caller. Serial port errors stay inside Send, where they are caught and shown in the "Relay Error" message box, and that method is not touched.

One thing does change in timing. Today TurnOn or TurnOff runs inside the using block, so the SQLite connection stays open while the serial port opens, writes and closes. If the write fails, the connection also stays open while the modal error box waits for the user. After the refactor the lookup returns, its connection is disposed, and only then is the relay driven. Callers cannot observe this through the return value or exceptions, and holding a database handle across a modal dialog was never intended, so I treat this as a side benefit.

While consolidating, I also wrap the SQLiteCommand in a using block. In both current copies the command object is created and never disposed. It is the same type and constructor call already in use, so no new dependency comes in. Values, order of operations and exceptions stay the same. It just stops leaking a command per call in the one place that is left.

Take two concrete runs. Suppose table 5 has relay_no 4 and the relay is enabled with a port configured. TurnOnByTable(5) today reads 4, calls TurnOn(4) while the connection is open, and Send writes "X0XON4" followed by CR LF. Afterwards the lookup returns 4, the connection closes, TurnOn(4) calls the builder, and Send writes the same "X0XON4". Now suppose table 7 has relay_no NULL. Today the result is DBNull.Value, the if fails, and nothing is sent. Afterwards the lookup returns null, HasValue is false, and nothing is sent. A table id with no row behaves the same way through the null branch. A table with relay_no 0 gets 0 back from the lookup and then hits the builder's early return, as it reached TurnOn's early return before.

No other code needs adjusting. Send keeps its signature, and nothing outside this class probably calls the new private members. The query text is copied verbatim, including the column and table names, so the stored schema is relied on exactly as before. AppSettings keys and the relay_enabled and relay_port defaults are inside Send and are left alone.

A test for this should pin down the exact strings handed to Send for on and off at a few relay numbers, including a multi-digit one, and that zero and negatives send nothing. On the table side, it should seed a small tables_data with a normal relay, a NULL relay, a zero relay and a missing id. It should assert that only the normal row produces a command, that the command differs only in the action word, and that a non-numeric relay_no still throws to the caller instead of ending in a message box.

@@ -19,6 +19,8 @@
     public static class RelayManager
     {
         private const int BaudRate = 9600;
+        private const string CommandPrefix = "X0X";
+        private const string ConnectionString = "Data Source=billiard.db;Version=3;";
 
         public static void Send(string command)
         {
@@ -71,26 +73,45 @@
         }
         public static void TurnOn(int relayNo)
         {
-            // Zero or negative numbers send nothing, so a table stored with relay 0 triggers no
-            // command; for example, TurnOn(3) sends "X0XON3".
-            if (relayNo <= 0)
-                return;
-
-            Send(string.Format("X0XON{0}", relayNo));
+            // For example, TurnOn(3) sends "X0XON3".
+            SendRelayCommand("ON", relayNo);
         }
 
         public static void TurnOff(int relayNo)
         {
+            SendRelayCommand("OFF", relayNo);
+        }
+
+        private static void SendRelayCommand(string action, int relayNo)
+        {
+            // Zero or negative numbers send nothing, so a table stored with relay 0 triggers no
+            // command.
             if (relayNo <= 0)
                 return;
 
-            Send(string.Format("X0XOFF{0}", relayNo));
+            Send(string.Format("{0}{1}{2}", CommandPrefix, action, relayNo));
         }
 
         public static void TurnOnByTable(int tableId)
         {
+            int? relayNo = GetRelayNoByTable(tableId);
+
+            if (relayNo.HasValue)
+                TurnOn(relayNo.Value);
+        }
+
+        public static void TurnOffByTable(int tableId)
+        {
+            int? relayNo = GetRelayNoByTable(tableId);
+
+            if (relayNo.HasValue)
+                TurnOff(relayNo.Value);
+        }
+
+        private static int? GetRelayNoByTable(int tableId)
+        {
             using (SQLiteConnection conn =
-                   new SQLiteConnection("Data Source=billiard.db;Version=3;"))
+                   new SQLiteConnection(ConnectionString))
             {
                 conn.Open();
 
@@ -99,40 +120,18 @@
               FROM tables_data
               WHERE id=@id";
 
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@id", tableId);
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@id", tableId);
 
-                object result = cmd.ExecuteScalar();
+                    object result = cmd.ExecuteScalar();
 
-                // ExecuteScalar gives null when no table has this id and DBNull when relay_no is
-                // NULL; either way nothing is sent.
-                if (result != null && result != DBNull.Value)
-                {
-                    TurnOn(Convert.ToInt32(result));
-                }
-            }
-        }
+                    // ExecuteScalar gives null when no table has this id and DBNull when relay_no is
+                    // NULL; either way there is no relay to drive and nothing is sent.
+                    if (result == null || result == DBNull.Value)
+                        return null;
 
-        public static void TurnOffByTable(int tableId)
-        {
-            using (SQLiteConnection conn =
-                   new SQLiteConnection("Data Source=billiard.db;Version=3;"))
-            {
-                conn.Open();
-
-                string sql =
-                @"SELECT relay_no
-              FROM tables_data
-              WHERE id=@id";
-
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@id", tableId);
-
-                object result = cmd.ExecuteScalar();
-
-                if (result != null && result != DBNull.Value)
-                {
-                    TurnOff(Convert.ToInt32(result));
+                    return Convert.ToInt32(result);
                 }
             }
         }
